A bundle can only say whether it contains a particular motor. Anything that wants to show or check how much of an item a bundle gives has to read the raw contents list itself. It also has to know that item 11 is special: its count holds a motor id, not an amount. The bundle should be able to report the total amount of a given item across its rewards, and list the motors it grants.

Today the only query the bundle offers is hasMotor. It walks contents and matches an entry whose itemId is the literal 11 and whose count equals the motor index. That literal carries a whole convention: for item 11, count is an identifier rather than a quantity. Nothing outside that one method says so. The program reads rewards positionally elsewhere; the free bundle dialog prints "x" plus contents[0].count. That works only while the interesting reward is first and appears once. A bundle whose rewards list the same item twice, for example two entries of item id 1 with counts 100 and 50, shows 100 there even though CostSuccess grants 150. It grants them because it calls setLocalRewardByType once per entry.

I want the bundle to answer two questions directly. The first is the total amount of one item across all its entries. The second is the ids of all motors it grants. Both belong here because this class already owns the reward list and the motor convention. If each dialog redid the loop, each would need to remember the item 11 rule again.

To keep that rule in one place, I give the 11 a name as a public constant with a comment explaining that its count is a motor id. I use it in hasMotor and in both new queries. hasMotor keeps its signature and its exact behaviour; the constant has the same value. I considered making the total query generic over every item, motors included. Summing motor ids would give a meaningless number, though. So the count query returns 0 when asked about the motor item, and motor rewards are reported only through the motor id list. Nothing else changes. CostSuccess, BuySpree and myInit stay as they are, and the cost and purchase flow is not touched.

Take the example contents (1,100), (1,50), (11,3). Asking for the count of item 1 gives 150, where the positional read of contents[0].count gives 100. Asking for the count of item 11 gives 0. The motor id list is [3], and hasMotor(3) is still true, as before. For a bundle with a single entry (1,100), the count of item 1 is 100, the same as the dialog shows now. The motor list is empty. An empty contents list gives 0 and an empty list without touching any index. The positional read would throw in that case instead.

Tests should pin down several cases. Duplicate entries of one item should add up. An item that is absent should give 0. Querying the motor item should give 0, not the sum of ids. Motor ids should come back in contents order, duplicates included. hasMotor should return the same results as before for a mix of motor and non-motor entries. Callers can switch to the new queries later; none of them has to change now.

@@ -20,18 +20,59 @@
     public CostInfo costInfo = new CostInfo();
 
     /// <summary>
+    /// Item id of a motor reward; its count holds the motor id, not an amount.
+    /// </summary>
+    public const int MotorItemId = 11;
+
+    /// <summary>
     /// A motor reward is item 11 with the motor id as its count.
     /// </summary>
     public bool hasMotor(int motorIndex)
     {
         for (int i = 0; i < contents.Count; i++)
         {
-            if (contents[i].itemId == 11 && contents[i].count == motorIndex)
+            if (contents[i].itemId == MotorItemId && contents[i].count == motorIndex)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Total amount of an item across all rewards. Motor rewards carry an id rather than an amount, so they give 0 here.
+    /// </summary>
+    public int GetRewardCount(int itemId)
+    {
+        if (itemId == MotorItemId)
+        {
+            return 0;
+        }
+        int total = 0;
+        for (int i = 0; i < contents.Count; i++)
+        {
+            if (contents[i].itemId == itemId)
+            {
+                total += contents[i].count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ids of all motors this bundle rewards, in reward order.
+    /// </summary>
+    public List<int> GetMotorIds()
+    {
+        List<int> motorIds = new List<int>();
+        for (int i = 0; i < contents.Count; i++)
+        {
+            if (contents[i].itemId == MotorItemId)
+            {
+                motorIds.Add(contents[i].count);
+            }
+        }
+        return motorIds;
     }
 
     public void myInit(int mspreeId, CostInfo mcostInfo, List<DynamicSpreeItem> mcontents)
